When the friends tab is opened before the friend data has arrived, the game-over screen shows a spinner and waits for that data with no time limit. If the data never arrives, for example because the login or the connection fails, the spinner turns forever and the player gets no error. The wait should give up after a reasonable time and show the same try-again state the tab uses when offline. A load still pending when the player switches to the global tab should not later draw over that tab.

Today, FBLeaderBoardButton finds isFBDataCollected false, shows loadingSpriteGO and starts GetAllDataAgainNow. That coroutine stores PlayerFBId and calls CheckInternetConnectionNew. It then loops while isFBDataCollected is false, yielding WaitForSeconds(0.2f) each time, and has no other exit. Nothing in those lines hides the spinner on failure. If the friend data never comes, the loop polls every 0.2 s while the screen is active and the spinner never goes away. There is also a cross-tab problem. GBLeaderBoardButton hides loadingSpriteGO but leaves the coroutine running, so the pending load can still finish later and call GetScoreResult after the player has moved to the global tab.

I want a bounded wait that ends in a failure state. FBLeaderBoardButton already has a failure view for its offline branch: fbLogIn_HUD on, fbLeaderBrd_HUD off, logInImage off, tryAgainImage on. Reusing that view keeps the screen consistent and needs no new UI. I add a limit of 15 seconds and count the time spent waiting. On every poll I also call CheckInternet, so that if the device loses its route during the wait the coroutine gives up at the next poll instead of sitting out the full limit. When it gives up, it hides the spinner, shows that try-again view, logs through CSDebug the way the file already does, and exits with yield break. A success still takes the old path: the completion log, the 2-second wait, then GetScoreResult.

I considered timing out in FBLeaderBoardButton, but the wait lives inside the coroutine, so the coroutine is where the limit has to sit. For the cross-tab problem, GBLeaderBoardButton stops GetAllDataAgainNow by name, the same way it was started. This is safe because returning to the friends tab runs FBLeaderBoardButton again. That check either draws data that has arrived since or starts a fresh wait. Stopping the coroutine also means a timeout can never put the friends failure view on top of the global tab. The file header says the coroutine polls until the flag turns true, so I amend it to mention the give-up case. I leave isNetAvailable unread outside CheckInternet, because its comment promises that.

Some examples. If no friend data ever arrives on a connected device, the present code polls without end with the spinner showing. The new code gives up after roughly 15 seconds, about 75 polls of 0.2 s, and shows the try-again image. If the data arrives after 3 seconds, both versions behave the same: they log completion, wait 2 seconds, and draw. If the device goes offline 5 seconds in, the new code gives up at the next 0.2-second poll.

Floating-point drift in the time sum can cost at most one extra poll, which does not matter. A test should check four things. With the flag held false, the spinner hides and tryAgainImage shows after the limit. With reachability dropped, it gives up early. When the flag flips, GetScoreResult is still called once. Switching to the global tab mid-wait leads to no later GetScoreResult call and no friends panel appearing.

@@ -5,7 +5,8 @@
  * handlers switch tabs. Both hand the loading itself to HighScoreDataScript.GetScoreResult or
  * GlobalHighScoreDataScript.GetGlobalUserDataVal. Delayed loads run as coroutines started by name:
  * GetAllData waits two seconds before a global fetch, and GetAllDataAgainNow polls
- * FBDataInitializeScript until its isFBDataCollected flag turns true.
+ * FBDataInitializeScript until its isFBDataCollected flag turns true, or gives up and shows the
+ * try-again panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -168,6 +169,8 @@
 	/// </summary>
 	void GBLeaderBoardButton ()
 	{
+		// A pending friends load must neither draw nor show its failure panel over the global tab.
+		StopCoroutine ("GetAllDataAgainNow");
 		loadingSpriteGO.SetActive (false);
 		connectionFailure_HUD.SetActive (false);
         gbLeaderBrd_btn.GetComponent<UIButton>().isEnabled = false;
@@ -231,15 +234,30 @@
 		globalHighScoreDataScript.GetGlobalUserDataVal ();
 	}
 
+	// Seconds GetAllDataAgainNow waits for isFBDataCollected before giving up.
+	const float fbDataTimeoutSeconds = 15f;
+
 	IEnumerator GetAllDataAgainNow ()
 	{
 		// HighScoreDataScript finds the player's row by the PlayerFBId stored here.
 		PlayerPrefs.SetString ("PlayerFBId", FB.UserId);
 		fbintiialzescript.CheckInternetConnectionNew ();
-		// Polls every 0.2 s for as long as isFBDataCollected stays false, then waits two more
-		// seconds before drawing.
+		// Polls every 0.2 s while isFBDataCollected stays false, then waits two more seconds
+		// before drawing. If the flag is still false after fbDataTimeoutSeconds, or the route
+		// drops meanwhile, the spinner is hidden and the try-again panel is shown instead.
+		float waited = 0f;
 		while (!fbintiialzescript.isFBDataCollected) {
+			if (waited >= fbDataTimeoutSeconds || !CheckInternet ()) {
+				CSDebug.Log ("GetAllDataAgainNow gave up after " + waited + " s");
+				loadingSpriteGO.SetActive (false);
+				fbLeaderBrd_HUD.SetActive (false);
+				fbLogIn_HUD.SetActive (true);
+				logInImage.SetActive (false);
+				tryAgainImage.SetActive (true);
+				yield break;
+			}
 			yield return new WaitForSeconds (0.2f); 
+			waited += 0.2f;
 		}
 		CSDebug.Log ("GetAllDataAgainNow completed");
 		yield return new WaitForSeconds (2f);
